Three table-based web methods end the same way. Each one clears the table's current-access marker, closes the connection through CDBUtil and then directly, and serializes the result. That ending is copied out in each: the order-summary print, the shared checker-list body and the checker list by transaction.

Because the copies already differ in comments and spacing, a future change to this sequence can easily reach one method and miss the others. I want this ending written once and shared by all three.

What each client receives, and when the table marker is cleared, must stay exactly as today.

Each of the three table-based methods runs the same four steps once its success or failure branch has filled `result`. It calls `ClassLibTableTrans.ClearCurrentAccessTable(iTableID)`, then `dbControl.CloseConnection(dbConn)`, then `dbConn.Close()`, and finally returns `JsonConvert.SerializeObject(result)`. The three methods are `WSiOrder_JSON_ManualPrintOrderSummaryFromPrinterName`, `GetLastOrderProcessList` and `WSiOrder_JSON_ListOrderDetailCheckerProcessFromTransactionID`. The steps do not vary: the same calls, in the same order, on the same variables.

The copies already differ in layout. The print method has an explanatory comment between the marker clearing and the close, plus a run of blank lines. The other two carry only the "Remove Current Access Table" comment. Nothing differs in behaviour yet, but this is how copies start to diverge. Someone who changes how the marker is released or how the connection is shut down has to find all three copies.

I plan to move the ending into one private static method next to `MaskCardNoForLog`. It takes the table ID, the `CDBUtil`, the connection and the result, runs the four steps in their current order and returns the serialized string. Each of the three places then becomes a single `return` of that call. It needs nothing new: `ClassLibTableTrans`, `CDBUtil`, `MySqlConnection`, `WS_ResultInfo` and `JsonConvert` are all used in the file already. Static is enough, because nothing in the sequence touches instance state.

The call stays inside each method's `try`, at the point where the copied lines are now. That keeps exception handling unchanged. If `ClearCurrentAccessTable` throws, the exception still lands in that method's own `catch`. That `catch` logs under its own method name and returns ERROR with `ex.ToString()`. The `finally` still closes the connection, which `dbConn.Close()` tolerates as before. I also considered folding the whole try/catch/finally into a shared wrapper. I rejected it because each catch logs a different text, and the print method's table lookup differs from the list methods' lookups. A wrapper would need delegates and would hide those differences. This is a small refactor and should stay one.

The helper is defined after the first caller and before the other two, which C# allows either way. The names of the public web methods and their signatures stay as they are, so the WSDL and every tablet client are unaffected. The helper is private, so nothing outside the class can come to rely on it.

Two comments need attention. The print method's comment says the code there is reached on both branches after the marker is cleared, and that `CDBUtil.CloseConnection` runs before `Close`. After the change that describes the helper, so it moves into the helper's summary. The remark that returning from inside the try still runs the finally block remains true at the call site, so it stays.

Take a print request for table 12 whose table lookup fails with some message M. Today the print method sets `iResultID` to `WS_ResultID.ERROR` and `szResultData` to M, logs the failure, clears marker 12, closes the connection twice and returns the serialized object. With the helper, the same branch fills `result` the same way, the helper clears marker 12 and does both closes, and the returned JSON string is identical. As a second example, take a checker listing on table 5 where the transaction layer reports failure. `GetLastOrderProcessList` sets `iResultID` to -2 and `szResultData` to the layer's message. Marker 5 is then cleared, and the same JSON comes back before and after. On success in either list method, `szResultData` still holds the nested array text from `JsonConvert.SerializeObject(aOrderProcessDetails)`, and the helper only wraps it once more as before.

A test should pin down three behaviours for each of the three endpoints. First, the marker for the given table ID is cleared exactly once on both the success and failure branches. Second, it is not cleared when the table lookup throws. Third, the serialized string equals the previous output for the same inputs.

@@ -115,21 +115,9 @@
                 }
 
 
-                // Remove Current Access Table
-                ClassLibTableTrans.ClearCurrentAccessTable(iTableID);
-
-
-                // Reached on both branches above, after the table's current-access marker has been
-                // cleared. CDBUtil.CloseConnection is called before the connection's own Close.
-                dbControl.CloseConnection(dbConn);
-                dbConn.Close();
-
-
-
-
                 // Returning from inside the try still runs the finally block before the JSON
                 // string leaves the method.
-                return JsonConvert.SerializeObject(result);
+                return CompleteTableRequest(iTableID, dbControl, dbConn, result);
             }
             catch (Exception ex)
             {
@@ -417,6 +405,23 @@
             return new string('*', szCardNo.Length - 4) + szCardNo.Substring(szCardNo.Length - 4);
         }
 
+        /// <summary>
+        /// Common ending of the table-based methods, reached on both their success and failure
+        /// branches: clears the table's current-access marker, calls CDBUtil.CloseConnection before
+        /// the connection's own Close, and serializes the result with Json.NET. Callers invoke it
+        /// inside their try, so an exception here still reaches their own catch block.
+        /// </summary>
+        private static string CompleteTableRequest(int iTableID, CDBUtil dbControl, MySqlConnection dbConn, WS_ResultInfo result)
+        {
+            // Remove Current Access Table
+            ClassLibTableTrans.ClearCurrentAccessTable(iTableID);
+
+            dbControl.CloseConnection(dbConn);
+            dbConn.Close();
+
+            return JsonConvert.SerializeObject(result);
+        }
+
 
 
         /// <summary>
@@ -502,15 +507,7 @@
                 }
 
 
-                // Remove Current Access Table
-                ClassLibTableTrans.ClearCurrentAccessTable(iTableID);
-
-
-                dbControl.CloseConnection(dbConn);
-                dbConn.Close();
-
-
-                return JsonConvert.SerializeObject(result);
+                return CompleteTableRequest(iTableID, dbControl, dbConn, result);
             }
             catch (Exception ex)
             {
@@ -613,15 +610,7 @@
 
                 
 
-                // Remove Current Access Table
-                ClassLibTableTrans.ClearCurrentAccessTable(iTableID);
-
-
-                dbControl.CloseConnection(dbConn);
-                dbConn.Close();
-
-
-                return JsonConvert.SerializeObject(result);
+                return CompleteTableRequest(iTableID, dbControl, dbConn, result);
             }
             catch (Exception ex)
             {
